The tail checks on a received byte list copy the entire list each time they are asked about a few bytes at its end. If such a check runs as data arrives, the cost grows with everything received so far, not with the pattern. The class also spells out the same byte-by-byte comparison separately in every check, so the rules for position and length are buried in near-identical loops. Rework the matching part so that a tail check touches only the bytes it compares and the comparison is no longer repeated. Public signatures and results must stay as they are.

The need shows most plainly in the two CheckByteListLastData overloads. Each starts with list.ToArray(), which allocates a new array and copies every byte of the list, and only then looks at the last few positions. The question is about the tail, but the price is set by the whole list.

That matters because of how a tail check is normally used: bytes arrive, they are appended, and the code asks whether the terminator has come yet. I infer that pattern from the name and the List<byte> parameter; the call sites still have to be checked. If the check runs once per byte on a reply that grows to 1024 bytes, the copies add up to 1 + 2 + ... + 1024, which is 524,800 bytes, to compare a pattern that may be two bytes long.

The second weakness is repetition. CheckBinaryData on byte arrays, both tail checks and both CompareByteArray overloads each carry their own loop that walks a pattern, compares it with a source at some shift, and returns false on the first difference. What really distinguishes the five is where the pattern has to sit and how many bytes count, and that is the part a reader has to dig out of the loop headers and index expressions.

So I want each public check to state only its position and length rule, and to hand the comparison to a private routine called MatchesAt, which takes a source, an offset, a pattern and a count. The count is a separate argument because the three-argument tail check compares fewer bytes than the pattern holds, while the others pass the full pattern length.

I need that routine in two forms, one for byte[] and one for List<byte>. A single version over IList<byte> looks tidier, since arrays implement that interface too, but it has a catch. CheckBinaryData only asserts its bounds, so in a release build a bad offset can reach the indexer. Indexing a byte[] directly throws IndexOutOfRangeException, whereas going through the interface throws ArgumentOutOfRangeException. Keeping an array version leaves that failure exactly as it is, and it also avoids an interface call for every byte.

I also consider keeping ToArray but copying only the tail, for instance with GetRange. That would bound the copy by the pattern length, yet it still allocates on every call for no gain, because List<byte> can be indexed in place at constant cost. Reading the list directly is both simpler and cheaper.

For the two-argument tail check, take the list {1,2,3,4} and the pattern {3,4}. Today all four bytes are copied into listBuffer, and the pattern is compared with positions 2 and 3 of the copy, giving true. With the rework, start is 4 - 2 = 2, the same two positions are read from the list itself, and the answer is again true without a copy. For the list {4} and the same pattern, the present length test fails and the result is false; the new start is -1, so the start >= 0 condition gives false before anything is indexed.

The three-argument overload has an unusual rule that I must not smooth over. It aligns the whole pattern with the tail but compares only the first length bytes, and it insists that length be strictly below byteArray.Length. With the list {1,2,3,4}, the pattern {2,3,9} and length 2, the present code compares 2 and 3 with positions 1 and 2 and returns true. The new start is 1, the count is 2, and the result is true as well. With length 3 the strict comparison fails in both forms and the result is false, even for a pattern that matches completely.

There is a smaller corner in the same overload: a length of zero or less. Today the loop body never runs, and the method returns true as long as the pattern fits in the list and is longer than length. The new loop runs while i < count, so a zero or negative count also skips it and yields true. I keep the condition byteArray.Length > length in the public method, because that is a rule of this check and not of comparing bytes in general.

The array comparisons carry over directly. The exact CompareByteArray becomes equal lengths plus a match at offset 0, so two empty arrays are still equal. The overload with an index keeps its test that data1 is long enough for index + data2.Length, which means a pattern that would run past the end is still answered with false and not with an exception. CheckBinaryData keeps its assertion as it stands, and an empty data array still returns true.

The existing callers depend on those details. The image helper looks for its chip keyword at offsets 256 and 272 through CheckBinaryData, and calls CompareByteArray with a running bufferIndex. The upgrade service also relies on the check at 256 + 16. All of them keep the same signatures and the same answers, so nothing outside this class has to change.

One behaviour deserves a thought, namely concurrent use. ToArray happens to take a snapshot before the comparison, while the new code reads Count once and then indexes the live list. If another thread clears the list in between, the indexer can throw. List<byte> gives no guarantee for such use anyway, and copying during a concurrent change is not safe either, so I do not treat the snapshot as a promise. It is still worth checking that whoever fills the receive list probably does so on the same thread or under the same lock.

Null arguments need no new handling. The tail checks fail today with a NullReferenceException at list.ToArray(); they will fail with the same exception at list.Count, because I compute start first in both overloads, ahead of any condition that could return early. The note at the top of the class should mention the new division of work, and the remarks on tail alignment stay, since the rules they describe do not change.

A test should pin down the rules and not the loops. For the tail checks I want a match at the end, a mismatch in the last byte, a pattern as long as the list, a pattern longer than the list, and the {2,3,9} case with lengths 2 and 3. For CompareByteArray with an index, it should cover a pattern that ends exactly at the last byte of data1 and one that would end one byte beyond it. For CheckBinaryData, a match at a nonzero offset and a difference in the final byte are enough to show that offset and count reach the shared routine in the right order.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the firmware-upgrade code. They format numbers and byte arrays as fixed-width
  * uppercase hex for display. They also test whether a byte pattern sits at a given offset, at the
- * tail of a received byte list, or matches another array exactly.
+ * tail of a received byte list, or matches another array exactly. Each check decides where the
+ * pattern must sit and leaves the byte-by-byte comparison to the private MatchesAt routines.
  */
 using System;
 using System.Collections.Generic;
@@ -46,20 +47,41 @@
             return sb.ToString();
         }
 
-        public static bool CheckBinaryData(byte[] checkedData, int offset, byte[] data)
+        // True when the first count bytes of pattern equal the bytes of source from offset on. The
+        // caller settles the bounds; a count of zero or less matches anywhere.
+        private static bool MatchesAt(byte[] source, int offset, byte[] pattern, int count)
         {
-            // The bounds are only asserted, so release builds rely on the caller; an empty data
-            // array returns true.
-            Debug.Assert(checkedData != null && data != null && offset >= 0 && (offset + data.Length <= checkedData.Length));
-            for (int i = 0; i < data.Length; ++i)
+            for (int i = 0; i < count; ++i)
             {
-                if (checkedData[i + offset] != data[i])
+                if (source[offset + i] != pattern[i])
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        // The same comparison on a list, read in place so that a long receive list is not copied.
+        private static bool MatchesAt(List<byte> source, int offset, byte[] pattern, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                if (source[offset + i] != pattern[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public static bool CheckBinaryData(byte[] checkedData, int offset, byte[] data)
+        {
+            // The bounds are only asserted, so release builds rely on the caller; an empty data
+            // array returns true.
+            Debug.Assert(checkedData != null && data != null && offset >= 0 && (offset + data.Length <= checkedData.Length));
+            return MatchesAt(checkedData, offset, data, data.Length);
         }
 
         public static bool CheckBinaryData(byte[] checkedData, int offset, string text)
@@ -72,82 +94,32 @@
 
         public static bool CheckByteListLastData(List<byte> list, byte[] byteArray)
         {
-            byte[] listBuffer = list.ToArray();
-            if (byteArray.Length <= listBuffer.Length)
-            {
-                for (int index = 0; index < byteArray.Length; ++index)
-                {
-                    // Aligns byteArray with the end of the list: for list {1,2,3,4} and pattern
-                    // {3,4}, it compares against positions 2 and 3.
-                    if (byteArray[index] != listBuffer[listBuffer.Length - byteArray.Length + index])
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-
-            return false;
+            // Aligns byteArray with the end of the list: for list {1,2,3,4} and pattern {3,4}, it
+            // compares against positions 2 and 3. A negative start means the list is too short.
+            int start = list.Count - byteArray.Length;
+            return start >= 0 && MatchesAt(list, start, byteArray, byteArray.Length);
         }
 
         public static bool CheckByteListLastData(List<byte> list, byte[] byteArray, int length)
         {
-            byte[] listBuffer = list.ToArray();
+            int start = list.Count - byteArray.Length;
             // Only the first length bytes of byteArray are compared, still aligned as if the whole
             // array sat at the list's tail, and length must be below byteArray.Length or the
             // result is false. For example, list {1,2,3,4}, pattern {2,3,9} and length 2 give
             // true.
-            if (byteArray.Length <= listBuffer.Length && byteArray.Length > length)
-            {
-                for (int index = 0; index < byteArray.Length && index < length ; ++index)
-                {
-                    if (byteArray[index] != listBuffer[listBuffer.Length - byteArray.Length + index])
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
-
-            return false;
+            return start >= 0 && byteArray.Length > length && MatchesAt(list, start, byteArray, length);
         }
 
         public static bool CompareByteArray(byte[] data1, byte[] data2)
         {
-            if (data1.Length == data2.Length)
-            {
-                for (int i = 0; i < data1.Length; ++i)
-                {
-                    if (data1[i] != data2[i])
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-
-            return false;
+            return data1.Length == data2.Length && MatchesAt(data1, 0, data2, data2.Length);
         }
 
         public static bool CompareByteArray(byte[] data1, int index, byte[] data2)
         {
             // True when data2 occurs in data1 starting at index; a match that would run past
             // data1's end returns false.
-            if (data1.Length >= (index + data2.Length))
-            {
-                for (int i = 0; i < data2.Length; ++i)
-                {
-                    if (data1[index + i] != data2[i])
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-
-            return false;
+            return data1.Length >= (index + data2.Length) && MatchesAt(data1, index, data2, data2.Length);
         }
     }
 }
